When the report's connect-bill action runs on a row whose bill number belongs to more than one bill, it silently opens whichever bill the lookup returns first. The user gets no hint that others exist and may read the wrong one. In that case, please show the bill list for that form, narrowed to the bills with that number, so the user can choose. A number that matches exactly one bill should still open that bill directly in view mode, and a number that matches none should behave as it does today.

The operation takes the form id and bill number from the current row, builds a BillShowParameter in view status, and asks GetBillKey for the key. GetBillKey runs a query for FID filtered on FNumber and returns the first column of the first row. Its own comment admits the weak spot: if several bills share the number, the first row's FID is used. No ordering is set in the lines that build the query, so which bill counts as first is not something this code decides.

The cause is that the lookup reduces its answer to one string before anyone can act on it. By the time the key reaches PKey, one match and five matches look identical. The handler therefore has to receive all the keys and make the choice itself. I turn the lookup into GetBillKeys, returning a list of FIDs. It is private, so the rename and the new return type stay inside this class.

For the ambiguous case I open the platform's own list through ListShowParameter, with the same form id and the same parent page. Two other routes suggest themselves. Sorting the query would make the choice repeatable, but the user could still land on the wrong bill without knowing it. Opening one view per match would flood the screen when a number is heavily reused. A filtered list shows that there is a choice and lets the user make it.

The list is filtered with the same text the query uses, so I build that text once in the handler and hand it to both. I prefer it to a condition made from the returned FIDs, because that would need to know whether a form's keys are numbers or strings, and the form id varies by row. The quote doubling moves along with the text, so a number such as A'1 still becomes FNumber in ('A''1') in both uses.

Take a number YX001 that matches FIDs 100012 and 100047, returned in that order. At present PKey becomes 100012 and the second bill is never mentioned. With the change the handler has two keys, shows the list filtered by FNumber in ('YX001'), and returns before the single-bill form is built. If only 100012 matches, both versions open that bill with key 100012 in view status. If nothing matches, both versions open the form with key "0"; that fallback simply moves from the lookup to the place where PKey is set.

One case could mislead a plain row count: the query might return the same FID in more than one row. Today that is harmless, since only the first row is read, but counting rows would then send a perfectly unambiguous number to the list. I apply Distinct to the FIDs before counting, so two rows that both carry 100012 still yield one key and open the bill directly.

There is one difference in behaviour to be aware of. The single-bill path sets the status to VIEW explicitly, whereas a bill picked from the list is opened by the list itself, so its mode probably follows the platform's usual rules and the user's rights. The list may also apply its own default conditions, such as the organisation, on top of mine, and could then show fewer bills than the query counted. That should be checked against a real form. The comment at the top speaks of one FID becoming the key, so it has to describe the second outcome too.

A test should pin down four lookups: no rows, one row, two rows with different FIDs, and two rows with the same FID. The first, second and fourth should show a BillShowParameter with keys "0", the FID and the FID respectively. The third should show only a ListShowParameter, carrying the row's form id and the number filter. A number containing a single quote is worth adding to the third case, because the filter text now serves the list as well as the query.

@@ -1,8 +1,9 @@
 /*
  * Opens the bill behind the current report row in view mode when the report's connect-bill
- * operation runs. BeforeDoOperation reads the bill number and form id from that row. GetBillKey
- * looks up the bill's FID by number through the query service, and the result becomes the key of
- * the form that is shown.
+ * operation runs. BeforeDoOperation reads the bill number and form id from that row. GetBillKeys
+ * looks up the matching FIDs by number through the query service. A single FID becomes the key of
+ * the form that is shown. If several bills share the number, the bill list filtered to that number
+ * is shown instead.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -12,7 +13,10 @@
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
+using Kingdee.BOS.Core.List;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Contracts;
 
@@ -33,36 +37,47 @@
 
                 //获取对应单据的PKId
                 string formId= sysReportService.GetCurrentRowValue("FFormId").ToString();
+                // Single quotes in the number are doubled, so a number containing one stays inside a
+                // single quoted string in the filter.
+                string numberFilter = string.Format("FNumber in ('{0}')", billNo.Replace("'", "''"));
+                List<string> billKeys = GetBillKeys(numberFilter, formId);
+
+                // Several bills share the number: list them all, so the user picks the right one.
+                if (billKeys.Count > 1)
+                {
+                    ListShowParameter listPara = new ListShowParameter
+                    {
+                        FormId = formId,
+                        ParentPageId = View.PageId
+                    };
+                    listPara.ListFilterParameter.Filter = numberFilter;
+                    View.ShowForm(listPara);
+                    return;
+                }
+
+                // If no bill matches, the form opens with the key "0".
                 BillShowParameter billPara = new BillShowParameter
                 {
                     FormId = formId,
                     ParentPageId = View.PageId,
                     Status = OperationStatus.VIEW,
-                    PKey = GetBillKey(billNo, formId)
+                    PKey = billKeys.Count > 0 ? billKeys[0] : "0"
                 };
                 View.ShowForm(billPara);
             }
         }
 
-        private string GetBillKey(string billNo, string formId)
+        private List<string> GetBillKeys(string numberFilter, string formId)
         {
             QueryBuilderParemeter paramQuery = new QueryBuilderParemeter();
             paramQuery.FormId = formId;
             paramQuery.SelectItems = SelectorItemInfo.CreateItems("FID");
-            // Single quotes in the number are doubled, so a number containing one stays inside a
-            // single quoted string in the filter.
-            paramQuery.FilterClauseWihtKey =string.Format("FNumber in ('{0}')" , billNo.Replace("'", "''"));
+            paramQuery.FilterClauseWihtKey = numberFilter;
 
             DynamicObjectCollection dyCollection = ServiceFactory.GetService<IQueryService>(this.Context).GetDynamicObjectCollection(this.Context, paramQuery);
 
-            // If several bills share the number, the first row's FID is used. If none match, "0"
-            // is returned and the form opens with that key.
-            if (dyCollection.Count > 0)
-            {
-                return  dyCollection[0][0].ToString();
-            }
-
-            return "0";
+            // Each FID is returned once, so repeated rows of one bill do not count as several bills.
+            return dyCollection.Select(row => row[0].ToString()).Distinct().ToList();
         }
     }
 }
